The text tests never show that a write without append drops the rest of a longer file. "old" and "ab\n" are the same length. The async reads are also never tried on a missing file. Both gaps should be covered, as the byte case already is.

The first test writes "old", then "ab\n" without the append flag, and its comment says this replaces "old". Both strings are three characters long. A writer that only overwrote from the start of the file, without cutting it to the new length, would leave the same bytes, so nothing there proves the replacement. The byte side has its own test for this: five bytes become one. The text side has none, and it has nothing for the async write either.

I mirror the byte test for text and cover both paths. I write "a longer line" first. A sync Write of "short" must then read back as exactly "short". A writer that does not truncate would leave "shortger line". Next, an async WriteAsync of "x" with append set to false must read back through ReadStringAsync as "x", not "xhort". I pass false explicitly because the string overload of WriteAsync is only called in this file with the bool argument. I avoid line breaks in these strings so the first test's point about a dropped "\n" does not get mixed in.

The second gap is in AMissingFileReadsAsEmptyOrNull. It checks only ReadAsString and ReadBytes, while the header promises "" for text and null for bytes without limiting that to sync calls. ReadStringAsync and ReadBytesAsync are probably thin wrappers with the same missing-file branch, but nothing pins that down. If an async read threw a FileNotFoundException, or returned an empty array instead of null, no test would notice. I make the test async and add the two awaited reads on the same missing paths, expecting "" and null.

Nothing else needs to change. The header comment stays true, and no existing assertion is dropped or loosened. The new text test uses its own data.txt inside the folder that FolderTest presumably gives each test, so it does not clash with the first test's file.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public async Task AShorterTextWriteLeavesExactlyTheNewText() {
+            string Text = Combine("data.txt");
+            File.Write(Text, "a longer line");
+            // Both the sync and the async write without append replace the whole file, so no tail
+            // of the longer text is left behind ("shortger line" or "xhort" would mean it was).
+            Assert.True(File.Write(Text, "short"));
+            Assert.Equal("short", File.ReadAsString(Text));
+            Assert.True(await File.WriteAsync(Text, "x", false));
+            Assert.Equal("x", await File.ReadStringAsync(Text));
+        }
+
+        [Fact]
         public async Task WritersAndReadersOfOneFileTakeTurns() {
             string Shared = Combine("shared.txt");
             // A thread of its own for each task, so that they really run at once.
@@ -61,9 +73,12 @@
         }
 
         [Fact]
-        public void AMissingFileReadsAsEmptyOrNull() {
+        public async Task AMissingFileReadsAsEmptyOrNull() {
             Assert.Equal("", File.ReadAsString(Combine("missing.txt")));
             Assert.Null(File.ReadBytes(Combine("missing.bin")));
+            // The async reads give the same "" and null as the sync ones, rather than throwing.
+            Assert.Equal("", await File.ReadStringAsync(Combine("missing.txt")));
+            Assert.Null(await File.ReadBytesAsync(Combine("missing.bin")));
         }
 
         [Fact]
